Reading the quick menu for a section fails as a whole when its stored setup is slightly off. A label whose row or column lies outside the 8 by 3 page grid, a label whose entity is neither a product nor a group, or a weekday with fewer label entries than page names each throws, and the plugin gets no menu at all.

Such labels should be left out and everything else returned. A page without an entry for that weekday should still come back in its place, empty. The debug log should say which out-of-grid labels were skipped and which pages had no entry.

I start with what the quick menu does today. GetQuickMenu takes the labels of one weekday and walks the page names by position, reading dayLabels[index] for each. CreateQuickMenuPage then puts every label into an IQuickMenuItem array of 8 rows and 3 columns at the label's own RowIndex and ColumnIndex. Both steps trust the stored positions completely, and the comments admit it: one says dayLabels must hold at least as many entries as PageNames, the other that a label outside 0..7 or 0..2 throws IndexOutOfRangeException.

The trouble is how far one bad record reaches. The pages are built in a single Select that ends in ToList, so an exception from any label on any page ends the whole call. A plugin that asks for the menu loses every correct label too, and the exception does not tell it which label is at fault. The same loop already takes a milder view of another kind of bad data: a label that points at a missing or deleted entity is skipped and its cell stays null. I want the other unusable labels to get that same treatment.

There are three ways to fail here. The first is a label whose cell does not exist in the grid. The second is a weekday whose label entries run out before the page names do. The third is an entity that is not an IProduct and is cast to IProductGroup without a check, which gives an InvalidCastException if it is neither. The third is probably rare, since the comment expects the tree to hold only those two kinds, but it has the same effect and belongs to the same loop.

For a concrete case, take a page with two labels, one at row 0, column 0 and one at row 8, column 0, both pointing at live products. Under the present lines the first is stored, the second indexes row 8 of an array whose last row is 7, and IndexOutOfRangeException leaves the method. Under the new lines the second label fails the IsInsideQuickMenuGrid test and is passed over, and the page comes back with the first product in its cell and null elsewhere. A label at row 7, column 2 is the last valid one and is placed both before and after.

For the second case, take two page names and a weekday that holds one entry. Today the first page is built, then dayLabels[1] is read past the end and throws, so the caller gets neither page. With the new lines labelledPageCount is 1. Page 0 is built from dayLabels[0], page 1 is built from an empty array of labels, and the caller gets two pages, the second with a grid of nulls.

I considered dropping a page that has no entry, which would be less code. I decide against it because the result holds one page per page name, in the order of the names, and a caller may well line pages up by position. Dropping a page from the end of that list would quietly leave such a caller with fewer pages than page names. An empty page is also a truthful answer: the page exists and has nothing on it that day.

I also considered growing the grid to fit whatever the labels ask for. Items is a plain two-dimensional array, and plugins probably draw it with a fixed layout, so a ninth row would move the failure into their code. A stray index such as 5000 would also allocate a large and nearly empty array. Keeping 8 by 3 and leaving out what does not fit is the smaller promise and the safer one. Clamping the index to the edge is worse still, because the misplaced label could then overwrite a correct one in the last row.

Catching the exception around each label would be another way, but it would also swallow failures that have nothing to do with placement, for example one raised while the projector builds a product. A plain bounds test says what is being tolerated and leaves every other exception alone. The grid size is now needed by the allocation, by the test and by the log text, so I give the two numbers names, QuickMenuRowCount and QuickMenuColumnCount, so that the three cannot drift apart.

The bounds test runs before the entity lookup, since a label without a cell cannot be shown whatever it points at. That changes no outcome for a label that is both out of range and deleted: it is skipped today and is skipped afterwards. Negative indexes need the lower bound as well, so the test checks both ends of both coordinates.

The choice between product and group moves into TryCreateQuickMenuItem, which tests for IProduct first, exactly as the conditional does now, then for IProductGroup, and otherwise returns null. The loop treats null as one more label to skip. An unknown entity therefore does not clear a cell that an earlier label has filled, which matches how a deleted entity behaves. For valid labels the collection order still decides, so the last usable label for a cell wins.

Leaving labels out silently would swap a loud failure for a puzzling gap, so I want a trace of it. GetQuickMenu is an instance method and writes a Log.Debug line when a page has no entry for the weekday, while LogMisplacedQuickMenuLabels writes one line per out-of-grid label with its product id and its cell. I keep the second one out of CreateQuickMenuPage because that method is static and I would rather not rely on Log being reachable from there. Debug level seems right, since the menu may be read often and the same stored label would be reported every time. The unknown entity kind gets no line, as I expect it to be close to impossible.

On the types, dayLabels is declared with var and indexed by position. I take its length with the LINQ Count() method, which works for an array and for a list alike, so I need not assume which of them it is. The entry is assigned to an IReadOnlyCollection of ILabel, the type CreateQuickMenuPage already accepts for it. The position comes from pages.Count, which is sound because each page name adds exactly one page.

Some things I leave as they are on purpose. The null guards at the top of CreateQuickMenuPage stay, so a null page name or a null label collection still throws ArgumentNullException; those look like programming errors more than untidy setup. A weekday that is missing from Labels altogether still does whatever that indexer does, which has to be checked separately. Entries beyond the last page name are ignored now and remain ignored. The comments that describe the old exceptions would become false, so they are rewritten together with the code.

A test should pin the edges more than the middle. Labels at (0, 0) and (7, 2) must appear, while labels at (8, 0), (0, 3) and (-1, 0) must be absent without disturbing a valid neighbour on the same page or on the next one. A weekday with one entry for two page names must give two pages in name order, the second with all 24 cells null. A setup where every label is valid should produce the same pages and cells as before.

@@ -1,6 +1,8 @@
 /*
  * Builds menu views for the API and moves courier delivery orders through their lifecycle. Menu
  * building reads server entities and turns them into projected DTOs through a shared Projector.
+ * A quick menu page is a grid of fixed size: labels that cannot be shown in it are left out, and
+ * a page without labels for the weekday stays in the menu with an empty grid.
  * The delivery operations (cancel a new delivery, prepare for sending, send, cancel sending) all
  * follow the same pattern: they take a silent lock on the order and check it with CheckLock. They
  * then validate order type, delivery status and permissions, edit a builder created from the
@@ -40,6 +42,17 @@
     internal sealed partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal {
 
         /// <summary>
+        /// Number of rows in the grid of every quick menu page. Plugins get the grid as a plain
+        /// array, so its size stays the same whatever cells the stored labels ask for.
+        /// </summary>
+        private const int QuickMenuRowCount = 8;
+
+        /// <summary>
+        /// Number of columns in the grid of every quick menu page.
+        /// </summary>
+        private const int QuickMenuColumnCount = 3;
+
+        /// <summary>
         /// Keeps simple modifiers that are splittable and that Services.Products.IsValid accepts
         /// for the given price category, with the remaining arguments null or false. The null check
         /// runs at call time, but Where is deferred, so the validity filter runs again on every
@@ -85,7 +98,9 @@
 
         /// <summary>
         /// Builds one page per fast-menu page name for the given weekday, or an empty array when
-        /// the section has no quick labels.
+        /// the section has no quick labels. A page that has no label entry for the weekday is
+        /// still returned, with an empty grid, so the pages always match the page names in number
+        /// and order.
         /// </summary>
         private IReadOnlyList<IQuickMenuPage> /*!*/ GetQuickMenu(IRestaurantSection /*!*/ restaurantSection, DayOfWeek dayOfWeek) {
             if (restaurantSection == null) throw new ArgumentNullException(nameof(restaurantSection));
@@ -93,47 +108,101 @@
             if (labels == null)
                 return Array.Empty<IQuickMenuPage>();
             var projector = new Projector();
-            // Labels for a weekday are indexed by page position, so dayLabels must hold at least
-            // as many entries as PageNames. For example, with two page names, dayLabels[0] and
-            // dayLabels[1] are read.
+            // Labels for a weekday are indexed by page position, and the weekday may hold fewer
+            // entries than there are page names. For example, with two page names and one entry,
+            // only dayLabels[0] is read and the second page gets no labels.
             var dayLabels = labels.Labels[dayOfWeek];
-            return labels.PageNames.Select((pageName, index) => CreateQuickMenuPage(pageName, dayLabels[index], projector)).ToList();
+            var labelledPageCount = dayLabels.Count();
+            var pages = new List<IQuickMenuPage>();
+            foreach (var pageName in labels.PageNames) {
+                // Every page name adds exactly one page, so the number of pages built so far is
+                // the position of the current one.
+                var pageIndex = pages.Count;
+                IReadOnlyCollection<ILabel> pageLabels = Array.Empty<ILabel>();
+                if (pageIndex < labelledPageCount)
+                    pageLabels = dayLabels[pageIndex];
+                else
+                    Log.Debug($"Quick menu page \"{pageName}\" has no labels for {dayOfWeek}, it is returned empty.");
+
+                pages.Add(CreateQuickMenuPage(pageName, pageLabels, projector));
+                LogMisplacedQuickMenuLabels(pageName, dayOfWeek, pageLabels);
+            }
+            return pages;
         }
 
         /// <summary>
         /// Places each label's product or group into a fixed grid and wraps the grid with the page
-        /// name.
+        /// name. A label that cannot be shown is skipped and does not affect the other labels of
+        /// the page: its cell is outside the grid, its entity is missing or deleted, or the entity
+        /// is neither a product nor a group.
         /// </summary>
         private static IQuickMenuPage CreateQuickMenuPage(string pageName, IReadOnlyCollection<ILabel> labels, Projector projector) {
             if (pageName == null) throw new ArgumentNullException(nameof(pageName));
             if (labels == null) throw new ArgumentNullException(nameof(labels));
             if (projector == null) throw new ArgumentNullException(nameof(projector));
 
-            // The grid is 8 rows by 3 columns. A label with RowIndex outside 0..7 or ColumnIndex
-            // outside 0..2 throws IndexOutOfRangeException. Cells without a usable label stay
-            // null.
-            var grid = new IQuickMenuItem[8, 3];
+            // The grid has the same size on every page. Cells without a usable label stay null.
+            var grid = new IQuickMenuItem[QuickMenuRowCount, QuickMenuColumnCount];
 
             // Labels are applied in collection order, so a later label for the same cell replaces
             // an earlier one.
             foreach (var label in labels) {
+                // A label without a cell in the grid cannot be shown whatever it points at, so it
+                // is skipped before its entity is looked up.
+                if (!IsInsideQuickMenuGrid(label))
+                    continue;
+
                 var entity = Services.ServerEntities.TryGet<IProductTreeEntity>(label.ProductId);
                 // A label pointing at a missing or deleted entity is skipped, leaving its cell
                 // null.
                 if (entity == null || entity.Deleted)
                     continue;
 
-                // Any entity that is not an IProduct is cast to IProductGroup, so the product tree
-                // is expected to hold only these two kinds.
-                grid[label.RowIndex, label.ColumnIndex] = entity is IProduct product
-                    ? new QuickMenuProductItem { Product = projector.CreateFrom(product) }
-                    : new QuickMenuProductGroupItem {ProductGroup = projector.CreateFrom((IProductGroup) entity)};
+                // An entity of an unexpected kind is skipped in the same way and does not clear a
+                // cell filled by an earlier label.
+                var item = TryCreateQuickMenuItem(entity, projector);
+                if (item == null)
+                    continue;
+
+                grid[label.RowIndex, label.ColumnIndex] = item;
             }
 
             return new QuickMenuPage {
                 Name = pageName,
                 Items = grid
             };
+        }
+
+        /// <summary>
+        /// Tells whether the cell the label is stored for exists in the quick menu grid.
+        /// </summary>
+        private static bool IsInsideQuickMenuGrid(ILabel label) {
+            return label.RowIndex >= 0 && label.RowIndex < QuickMenuRowCount &&
+                   label.ColumnIndex >= 0 && label.ColumnIndex < QuickMenuColumnCount;
+        }
+
+        /// <summary>
+        /// Wraps a product or a product group into a quick menu item. Returns null for an entity
+        /// of any other kind.
+        /// </summary>
+        private static IQuickMenuItem TryCreateQuickMenuItem(IProductTreeEntity entity, Projector projector) {
+            if (entity is IProduct product)
+                return new QuickMenuProductItem { Product = projector.CreateFrom(product) };
+            if (entity is IProductGroup productGroup)
+                return new QuickMenuProductGroupItem { ProductGroup = projector.CreateFrom(productGroup) };
+            return null;
+        }
+
+        /// <summary>
+        /// Writes down the labels a page cannot show because their cell is outside the grid. The
+        /// menu is returned without them, so the log is what tells why a configured label is
+        /// missing.
+        /// </summary>
+        private void LogMisplacedQuickMenuLabels(string pageName, DayOfWeek dayOfWeek, IEnumerable<ILabel> labels) {
+            foreach (var label in labels.Where(l => !IsInsideQuickMenuGrid(l))) {
+                Log.Debug($"Quick menu page \"{pageName}\" for {dayOfWeek} skips the label of product {label.ProductId}: " +
+                          $"cell [{label.RowIndex}, {label.ColumnIndex}] is outside the {QuickMenuRowCount}x{QuickMenuColumnCount} grid.");
+            }
         }
 
         /// <summary>
